At startup the session resumption log puts every session it did not continue into one skipped list, so sessions still waiting to resume sit beside sessions that are gone. Report the two groups separately, each session with its lifecycle status, so lost sessions stand out. The log wording and its fields may change accordingly.

The present loop walks the resumable sessions that no queue change names, reads the lifecycle of each, and adds one string to skipped. That string joins three facts: the id, the status or "missing", and either "kept until Ready" or "dropped". The last fact comes from reloaded, the ids from a second call to ReadResumeSessionsAsync. So the code already knows which sessions are still in line and which have fallen out, but it buries the answer at the end of free text under a single Skipped field. Anyone looking for dropped sessions has to read or match every entry.

I want the outcome to decide which list a session goes into. Inside the loop, membership in reloaded picks kept or dropped, and the entry shrinks to the id and the status. The log call then carries SessionIds, Kept and Dropped. I considered leaving one list and sorting it by outcome, but that still leaves the reader parsing text. Two separate log calls would split one startup result over two events, so a single event with three fields seems better. I keep string arrays for the entries because the logger already receives one for the skipped sessions.

Take a session with no lifecycle that is absent from the second read. Today Skipped contains "<id> missing dropped"; afterwards Dropped contains "<id> missing" and Kept does not mention it. A session with no lifecycle that is still listed gives "<id> missing kept until Ready" today and becomes "<id> missing" under Kept, with "until Ready" moving into the message itself. When every resumable session continues, both arrays are empty and the event is still written, just as it is now with an empty Skipped array.

The reads, their order and the set of continued ids stay as they are, and the startup caller that awaits ResumeNamedSessionsOnceAsync with a note and a token needs no change. The visible difference is the log event: its text changes and the Skipped field goes away, so any saved log query on that field has to be checked. The header comment should describe the two lists. A test should pin down one continued, one kept and one dropped session, checking that each id appears in exactly one field and that an absent lifecycle still reads "missing".

@@ -2,7 +2,8 @@
  * Resumes sessions at startup and logs which were continued. The resumable list is read first,
  * then preparation with the note returns queue changes that are each passed to ObserveQueue, and a
  * session counts as continued when any change names it. Every other resumable session is logged
- * with its lifecycle status and whether it is still listed on a second read.
+ * with its lifecycle status in one of two lists: Kept holds those still listed on a second read,
+ * and Dropped holds those that are gone from it.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Sdk;
@@ -24,15 +25,22 @@
         {
             HashSet<Guid> continued = [.. projectDrain.Select(change => change.Owner.Id)];
             HashSet<Guid> reloaded = [.. (await store.ReadResumeSessionsAsync(cancellationToken).ConfigureAwait(false)).Select(owner => owner.Id)];
-            var skipped = new List<string>();
+            // Kept sessions are still listed as resumable and wait until Ready; dropped ones are not.
+            var kept = new List<string>();
+            var dropped = new List<string>();
             foreach (ConversationOwner owner in resumable.Where(owner => !continued.Contains(owner.Id)))
             {
                 StoredSessionLifecycle? lifecycle = await store.ReadSessionLifecycleAsync(owner, cancellationToken).ConfigureAwait(false);
+                List<string> outcome = reloaded.Contains(owner.Id) ? kept : dropped;
                 // For example, a session with no lifecycle that is gone on the second read logs as
-                // "<id> missing dropped".
-                skipped.Add($"{owner.Id} {lifecycle?.Status.ToString() ?? "missing"} {(reloaded.Contains(owner.Id) ? "kept until Ready" : "dropped")}");
+                // "<id> missing" among the dropped ones.
+                outcome.Add($"{owner.Id} {lifecycle?.Status.ToString() ?? "missing"}");
             }
-            logger.Information("Session resumption continues {SessionIds} and skips {Skipped}", continued.ToArray(), skipped.ToArray());
+            logger.Information(
+                "Session resumption continues {SessionIds}, keeps {Kept} until Ready and drops {Dropped}",
+                continued.ToArray(),
+                kept.ToArray(),
+                dropped.ToArray());
         }
     }
 }
